The TEF repository can only return one TEF record per transaction: looking up by transaction id gives back the row with the lowest TEF id and quietly ignores any others. A transaction can carry several TEF rows, for example after a retried authorization, and back-office screens and reconciliation need to see all of them. Please provide a way to fetch every TEF row of a transaction, ordered by TEF id, with an empty result rather than null when there are none. The existing single-row lookup must keep returning exactly what it returns today.

Today `Obter(decimal transacao_Id)` selects every ATMTRANSACAO_TEF row whose ATMTRANSACAO_ID matches, orders them by ATMTRANSACAO_TEF_ID, and then keeps only the first with `lista.Any()` and `lista.First()`, returning null when the list is empty. The query already fetches every matching row. The method just discards all but one. Nothing in the class reaches the rest: `ObterByNsu` also keeps only the first match, and the other members insert, update or draw the next sequence value.

The table shape allows several TEF rows per transaction. Nothing in the insert stops a second row with the same ATMTRANSACAO_ID, and the existing comment in `Obter` plans for that case ("With several TEF rows for one transaction, the ORDER BY makes the lowest TEF id win"). The program's tests already insert two TEF rows for one sale and check that `Obter` returns the first. So the data can hold more than one row, and the repository has no way to give them all back.

What I want is a public `Listar(decimal transacao_Id)` that runs the same query and returns the whole ordered result as an `IList<TransacoesTef>`. For a transaction with no TEF rows it returns an empty list, not null, so callers can loop over it without a check. I pick `IList` over a bare `IEnumerable` so the result is clearly materialized. The connection is disposed when the method returns, so the caller must not get something that looks lazy. Calling `.ToList()` on Dapper's buffered result makes that explicit. The `IList` type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The obvious shortcut is to paste the query a third time into the new method. The SELECT column list already appears twice, once in `Obter` with alias `T` and once in `ObterByNsu` with alias `TF`, and both copies carry the `as TRANSACAO_TEF_ID` and `as TRANSACAO_ID` aliases that Dapper needs to map onto the entity. A third copy would be one more place to forget if a column is ever added. So I move the column list into a private static `MontarSelect(string alias)` that returns a `StringBuilder` with the SELECT part already written. Each caller then appends its own FROM, JOIN, WHERE and ORDER BY. The comment that explains the aliases moves with the columns into the helper.

Once `Listar` exists, `Obter` becomes `return Listar(transacao_Id).FirstOrDefault();`. That keeps a single WHERE and ORDER BY for "TEF rows of a transaction", so the two methods cannot drift apart on ordering. `FirstOrDefault` on a list of a reference type returns null for an empty list and the first element otherwise. That is exactly what the `Any`/`First`/`null` branch does now, so `Obter`'s contract is unchanged. `Obter` no longer opens a connection of its own, because `Listar` opens and disposes one. The old comment about Dapper buffering and `Any` not running the query twice no longer describes anything in `Obter`, so I replace it with one that says the lowest TEF id wins because `Listar` orders by it.

I leave the body of `ObterByNsu` alone apart from the column list. Its FROM with the INNER JOIN on ATMTRANSACAO, the `SUBSTR(:nsu,5,12)` comparison, the `T.SITUACAO = 1` filter, and its own `Any`/`First` handling stay as they are. Only the twelve lines that write the SELECT columns become `MontarSelect("TF")`. The helper writes `TF.ATMTRANSACAO_TEF_ID as TRANSACAO_TEF_ID, ` and the same column text as before, so the SQL sent to Oracle is the same text apart from the string being built by concatenation.

The helper is `private static`. It does not touch the connection or any instance state, and being private means it adds nothing to the class's surface. The alias comes only from string literals inside this class, never from a caller, so concatenating it into the SQL is safe in the same way the existing literal SQL is. The bind parameter `:transacao_Id` stays a real bind parameter in `Listar`, with the same anonymous object shape `new { @transacao_Id = transacao_Id }` that `Obter` uses today.

Here is one example. A transaction 500 has two TEF rows with ids 10 and 11. Today `Obter(500)` returns the row with id 10 and there is no way to reach 11. After the change `Obter(500)` still returns id 10, and `Listar(500)` returns a list of two, with id 10 first and id 11 second. For a transaction 501 with no TEF rows, `Obter(501)` returns null both before and after, and `Listar(501)` returns a list with Count 0.

The edge cases are few. Order has to be deterministic, and the ORDER BY on the primary key does that. The empty case is covered by returning an empty list. I return the list as `IList` but treat it as a snapshot: any change a caller makes to it has no effect on the database, which is normal for a repository read. If the caller passes an id that does not exist in ATMTRANSACAO at all, the query simply matches nothing and the result is empty. `Listar` does not join ATMTRANSACAO and does not filter on SITUACAO, the same as `Obter` today. That is deliberate, because `Obter` is now defined through it and must not start hiding rows.

The interface `ITransacaoTefRepository` probably declares only the members that already exist. I am changing only this class, so `Listar` is reachable from code that holds the concrete `TransacaoTefRepository`, as the tests do with `new TransacaoTefRepository()`. Whether the contract should also declare `Listar` still has to be checked. Adding it there is a separate, compatible step, since the class already implements it.

Every existing call keeps working. `Incluir`, `Conciliar` and `ObterProximoId` are untouched. `Obter(venda)` and `ObterByNsu("0001" + ...)` return the same rows they do now, including `Obter` returning null for a sale with no TEF row and returning the first-inserted row when two exist.

For tests, I want a case that inserts two TEF rows for one sale and asserts that `Listar` returns two elements whose `Transacao_Tef_Id` values are in ascending order, with the first equal to what `Obter` returns. A second case should assert that `Listar` for a sale without TEF rows is empty and not null. The existing assertions on `Obter` and `ObterByNsu` already guard that the shared column list still maps every field.

The header comment of the file describes lookups as returning the lowest-id row or null. That remains true for the lookups, but it should also mention that a transaction's TEF rows can be listed in full, in TEF-id order, as an empty list when there are none. Otherwise the summary undersells the class.

@@ -2,10 +2,12 @@
  * Reads and writes ATMTRANSACAO_TEF rows tied to ATMTRANSACAO records in an Oracle database
  * through Dapper. Each public method opens its own connection from the base class, builds SQL text
  * with colon-prefixed bind parameters, and disposes the connection when it is done. Lookups return
- * the matching row with the lowest TEF id, or null when nothing matches. Inserting draws the key
+ * the matching row with the lowest TEF id, or null when nothing matches. All TEF rows of a
+ * transaction can also be listed, ordered by TEF id, as an empty list when there are none. Inserting draws the key
  * from a sequence on the same connection, and reconciliation updates the parent transaction row
  * rather than a TEF row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -19,37 +21,26 @@
     {
         public TransacoesTef Obter(decimal transacao_Id)
         {
+            // Listar orders the rows by TEF id, so with several TEF rows for one transaction the
+            // lowest TEF id wins. An empty list gives null.
+            return Listar(transacao_Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every TEF row of the given transaction, ordered by TEF id. The list is empty,
+        /// never null, when the transaction has no TEF rows.
+        /// </summary>
+        public IList<TransacoesTef> Listar(decimal transacao_Id)
+        {
             using (IDbConnection con = ObterConexao())
             {
-                // The aliases rename columns to TRANSACAO_TEF_ID and TRANSACAO_ID so that Dapper
-                // can map them by name onto the entity's properties.
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine("SELECT ");
-                sql.AppendLine("T.ATMTRANSACAO_TEF_ID as TRANSACAO_TEF_ID, ");
-                sql.AppendLine("T.ATMTRANSACAO_ID as TRANSACAO_ID, ");
-                sql.AppendLine("T.AUTORIZACAO, ");
-                sql.AppendLine("T.DATAAUTORIZACAO, ");
-                sql.AppendLine("T.IDTRANSACAO, ");
-                sql.AppendLine("T.INSTITUICAO, ");
-                sql.AppendLine("T.MODPAGAMENTO, ");
-                sql.AppendLine("T.NSUHOST, ");
-                sql.AppendLine("T.NSUSITEF, ");
-                sql.AppendLine("T.NOMEPORTADOR, ");
-                sql.AppendLine("T.NUMEROCARTAO ");
+                StringBuilder sql = MontarSelect("T");
                 sql.AppendLine("FROM ATMTRANSACAO_TEF T ");
                 sql.AppendLine("WHERE T.ATMTRANSACAO_ID = :transacao_Id ");
                 sql.AppendLine("ORDER BY T.ATMTRANSACAO_TEF_ID ");
 
-
-                var lista = con.Query<TransacoesTef>(sql.ToString(), new { @transacao_Id = transacao_Id });
-
-                // Dapper buffers results by default, so calling Any and then First does not run
-                // the query twice. With several TEF rows for one transaction, the ORDER BY makes
-                // the lowest TEF id win.
-                if (lista.Any())
-                    return lista.First();
-                else
-                    return null;
+                // The result is materialized here because the connection is disposed on return.
+                return con.Query<TransacoesTef>(sql.ToString(), new { @transacao_Id = transacao_Id }).ToList();
             }
         }
 
@@ -57,19 +48,7 @@
         {
             using (IDbConnection con = ObterConexao())
             {
-                StringBuilder sql = new StringBuilder();
-                sql.AppendLine("SELECT ");
-                sql.AppendLine("TF.ATMTRANSACAO_TEF_ID as TRANSACAO_TEF_ID, ");
-                sql.AppendLine("TF.ATMTRANSACAO_ID as TRANSACAO_ID, ");
-                sql.AppendLine("TF.AUTORIZACAO, ");
-                sql.AppendLine("TF.DATAAUTORIZACAO, ");
-                sql.AppendLine("TF.IDTRANSACAO, ");
-                sql.AppendLine("TF.INSTITUICAO, ");
-                sql.AppendLine("TF.MODPAGAMENTO, ");
-                sql.AppendLine("TF.NSUHOST, ");
-                sql.AppendLine("TF.NSUSITEF, ");
-                sql.AppendLine("TF.NOMEPORTADOR, ");
-                sql.AppendLine("TF.NUMEROCARTAO ");
+                StringBuilder sql = MontarSelect("TF");
                 sql.AppendLine("FROM ATMTRANSACAO_TEF TF ");
                 sql.AppendLine("INNER JOIN ATMTRANSACAO T ON TF.ATMTRANSACAO_ID = T.ATMTRANSACAO_ID ");
                 // SUBSTR is 1-based, so only characters 5 through 16 of the given NSU are
@@ -86,6 +65,26 @@
                 else
                     return null;
             }
+        }
+
+        private static StringBuilder MontarSelect(string alias)
+        {
+            // The aliases rename columns to TRANSACAO_TEF_ID and TRANSACAO_ID so that Dapper
+            // can map them by name onto the entity's properties.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT ");
+            sql.AppendLine(alias + ".ATMTRANSACAO_TEF_ID as TRANSACAO_TEF_ID, ");
+            sql.AppendLine(alias + ".ATMTRANSACAO_ID as TRANSACAO_ID, ");
+            sql.AppendLine(alias + ".AUTORIZACAO, ");
+            sql.AppendLine(alias + ".DATAAUTORIZACAO, ");
+            sql.AppendLine(alias + ".IDTRANSACAO, ");
+            sql.AppendLine(alias + ".INSTITUICAO, ");
+            sql.AppendLine(alias + ".MODPAGAMENTO, ");
+            sql.AppendLine(alias + ".NSUHOST, ");
+            sql.AppendLine(alias + ".NSUSITEF, ");
+            sql.AppendLine(alias + ".NOMEPORTADOR, ");
+            sql.AppendLine(alias + ".NUMEROCARTAO ");
+            return sql;
         }
 
         public void Incluir(TransacoesTef transacoesTef)
